When a committed transaction contains an update that throws, the remaining updates still run and the commit returns as if all went well. The failure is kept in a private list that nothing can read, and it is logged only if a logger happens to be supplied. Calling code therefore cannot tell a complete commit from a partial one. After a commit, let callers ask the handle, through `FailedUpdates`, which of the queued updates failed, at which place in the queue, and with what exception. Partial application, results and logging should stay as they are.

`DataTransaction.Execute` walks its `updates` in order, keeps the highest `TransactionResult`, and catches every exception an update throws. In the catch it creates `errors` if needed, wraps the exception in a `LogEvent`, adds it, and writes to the log if there is one. The loop then carries on. That tolerance is deliberate, because the comment above the method says that a transaction can be applied in part.

The trouble is what happens to the information afterwards. `errors` has no access modifier, so it is private to the nested class, and the method only ever adds to it. `CommitTransaction` is void, and it drops its reference to the transaction as soon as `DoTransaction` returns. The `log` parameter is optional and defaults to null, so with no logger the failure leaves no trace at all. The data has been collected and is then thrown away with the object that holds it.

Take three queued updates where the first and third return `TransactionResult.VALUE` and the second throws an `InvalidOperationException`. Today `Execute` returns `VALUE`, `errors` holds one entry, and `CommitTransaction` sets `openTransaction` to null. The caller gets control back with exactly the same picture as if all three had succeeded. With the new lines the return value is still `VALUE`, but `FailedUpdates` on that handle has a count of 1, and its entry has `Position` 1, the second update in `Update` and the `InvalidOperationException` in `Error`. If all three succeed, the list is simply empty.

I considered letting the commit throw when something failed. That would turn a tolerated partial commit into an exception for every existing caller, and it would do so after some of the updates have already been applied. Changing the void signature is no better, since `CommitTransaction` is an override and the base declaration would have to move with it. A readable property on the handle is purely additive, so code that never looks at it keeps working as it does now.

What an entry should contain also matters. A bare exception says what went wrong but not which edit was involved, and several edits in one transaction can easily fail with similar messages. The zero-based position matches the order in which the caller queued its edits, so it is the most direct way back to the offending call. I include the `ITransaction` as well, because it costs nothing and helps when someone inspects the failure in a debugger. The small class that carries the three values is public with an internal constructor, so only this assembly creates entries.

Counting positions needs some care. I keep the `foreach` rather than switching to an indexed loop, because the two react differently if the list is changed while it is being walked. A separate counter goes up after the try and catch, so it advances for successful and failed updates alike. Incrementing inside the try would skip the failed ones and shift every later position.

The handle needs to keep the result, but not the whole transaction, which would hold on to every queued update long after the commit. So the transaction owns a `failures` list and the handle keeps a reference to that list only. This has a second benefit. The base class has an `inCommit` flag, and a commit made while another one executes is probably queued and run later. Since the handle and the transaction share one list, it is filled in when the updates really run, even if that is after `CommitTransaction` has returned.

I set the reference before calling `DoTransaction`, not after it. Subscribers or a done callback probably run inside that call, and they should see the list for the commit in progress rather than the one before. It also covers the case where `DoTransaction` itself throws: the existing comment notes that the transaction then stays open, and the failures recorded up to that point are still readable. Such a transaction can be committed again, so `Execute` clears the list first. Otherwise one failing update would be reported twice after the second attempt.

Starting a transaction would be a tempting place to reset the list, but `SubscriberHandle` overrides `StartTransaction` and assigns its own `DataTransaction` there, so a reset in this class's version could be missed. Tying the property to the last commit avoids that, and it gives a simple rule: opening a new transaction does not disturb the previous outcome, and only the next commit replaces it. The four constructor arguments used there stay the same, because the new list is initialised in its field.

The property returns a `ReadOnlyCollection` around the list, so callers cannot alter what the transaction recorded; that requires the `System.Collections.ObjectModel` import. Before the first commit the reference is null and the property returns an empty collection, which spares callers a null check and spares each handle an allocation it may never need. Failures belong to the handle whose transaction it was. A parent handle that carries out a child's commit does not list them, and I state that in the comment.

The old `errors` list becomes redundant and gives way to `failures`. The `LogEvent` is then needed only to produce the text for the logger, so it is built inside the null check, with the same message and the same `log.Error` call. The comment on `Execute` names `errors` and has to follow. The summary on `CommitTransaction` is garbled as it stands, and it is the natural place to say that failing updates do not surface as exceptions.

A test should queue three updates with a throwing one in the middle, then check the count, the position, the exception instance and that the third update ran. Others should cover an empty result before any commit and after a clean one, replacement of an old failure by a later clean commit, and a child handle reporting its own failures while its parent reports none. Executing one transaction twice should still give a single entry. Code that holds only an `IDataHandle` probably needs a cast to reach the property; widening that interface is a separate decision.

@@ -5,10 +5,12 @@
  * Every edit goes through `AddDataUpdate` into the open `DataTransaction`, so callers must call
  * `StartTransaction` first and `CommitTransaction` afterwards. On commit the transaction is passed
  * up the parent chain, and the topmost handle executes it. A handle without a parent runs it
- * directly and marks its current node as updated.
+ * directly and marks its current node as updated. Updates that fail on commit do not stop the
+ * others; they are listed in `FailedUpdates` of the handle that opened the transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelriRen.Data.Node;
 using VelriRen.Log;
 
@@ -27,6 +29,11 @@
     /// parent's.
     /// </summary>
     protected DataTransaction openTransaction;
+    /// <summary>
+    /// Failure list of the transaction last committed on this handle, or null before the first
+    /// commit. It is shared with that transaction, so it is also filled when execution is delayed.
+    /// </summary>
+    private List<FailedUpdate> lastFailures;
 
     public NodeHandle(NodeHandle parent) : base() {
       parentHandle = parent;
@@ -188,6 +195,29 @@
 
 
     /// <summary>
+    /// Describes one queued update that threw while its transaction was executed.
+    /// </summary>
+    public class FailedUpdate
+    {
+      /// <summary>
+      /// Zero-based place of the update in the order the edits were queued.
+      /// </summary>
+      public int Position { get; private set; }
+      public ITransaction Update { get; private set; }
+      /// <summary>
+      /// The exception thrown by the update.
+      /// </summary>
+      public Exception Error { get; private set; }
+
+      internal FailedUpdate(int position, ITransaction update, Exception error) {
+        Position = position;
+        Update = update;
+        Error = error;
+      }
+    }
+
+
+    /// <summary>
     /// Changes no values: it only flags the given nodes as modified and reports the fixed result
     /// (VALUE by default), so subscribers can be notified.
     /// </summary>
@@ -220,7 +250,7 @@
       internal List<ITransaction> updates;
       private readonly bool intern;
       private int UnknownDataPolicy;
-      IList<LogEvent> errors;
+      internal readonly List<FailedUpdate> failures = new List<FailedUpdate>();
 
       internal DataTransaction(NodeHandle handle, IDataUpdateSubscriber owner, Action<bool> callback, bool intern)
                                           : base(handle, owner, callback) {
@@ -230,11 +260,14 @@
 
       /// <summary>
       /// Updates run in insertion order, and the result is the highest `TransactionResult` any of
-      /// them returned. A failing update is recorded in `errors` and logged, then the rest still
-      /// run, so a transaction can be applied in part.
+      /// them returned. A failing update is recorded in `failures` and logged, then the rest still
+      /// run, so a transaction can be applied in part. `failures` is emptied first, so executing
+      /// the same transaction again does not report a failure twice.
       /// </summary>
       public override TransactionResult Execute(Logger log=null) {
         TransactionResult res = TransactionResult.NONE;
+        int position = 0;
+        failures.Clear();
         foreach (var t in updates) {
           try {
             TransactionResult r = t.Execute(log);
@@ -242,15 +275,14 @@
               res = r;
             }
           } catch (Exception ex) {
-            if (errors==null) {
-              errors = new List<LogEvent>();
-            }
-            LogEvent le = new LogEvent("A DataTransaction operation failed", ex);
-            errors.Add(le);
+            failures.Add(new FailedUpdate(position, t, ex));
             if (log != null) {
+              LogEvent le = new LogEvent("A DataTransaction operation failed", ex);
               log.Error(le.Event, ex);
             }
-        } }
+          }
+          position++;
+        }
         return res;
       }
 
@@ -292,14 +324,29 @@
 
 
     /// <summary>
-    /// Commits of the open transaction is one exists
+    /// Commits the open transaction if one exists. An update that fails does not make this throw;
+    /// it is listed in `FailedUpdates` instead.
     /// </summary>
     public override void CommitTransaction() {
       if (openTransaction != null) {
+        // Set before `DoTransaction`, so code running during the commit already sees this list.
+        lastFailures = openTransaction.failures;
         // If `DoTransaction` throws, the next line is skipped and the transaction stays open.
         DoTransaction(openTransaction);
         openTransaction = null;
     } }
+
+
+    /// <summary>
+    /// The updates that threw in the transaction last committed on this handle, in the order they
+    /// were queued. Empty when none failed or nothing was committed yet. Failures of a child
+    /// handle's transaction are listed on the child only, not on the parent that executes it.
+    /// </summary>
+    public IList<FailedUpdate> FailedUpdates {
+      get {
+        return new ReadOnlyCollection<FailedUpdate>(lastFailures ?? new List<FailedUpdate>());
+      }
+    }
 
 
     /// <summary>
